A location reports itself into an info dictionary under the fixed keys "nX", "nY" and "nZ". Anyone describing more than one location in a single dictionary, such as the start and end of some larger shape, cannot do it. The second call throws ArgumentException because the keys already exist. There is also no way to rebuild a location from what it wrote. Callers should be able to put several locations into one dictionary under distinct key prefixes. They should also be able to read a location back from those same keys. Existing unprefixed output must stay exactly as it is.

Today GetInfo(ref Dictionary<string, object> info) calls info.Add three times, with "nX", "nY" and "nZ" as literal keys. The values are point.x, point.y and point.z turned into strings with the current culture. The doc comment already admits the consequence: Dictionary.Add throws ArgumentException if any of these keys is present. So the dictionary can hold one location and no more. Take a location at (1, 2, 3) and another at (4, 5, 6) reported into the same dictionary. The first call fills "nX"="1", "nY"="2", "nZ"="3", and the second throws on "nX". The caller has to keep one dictionary per location, and nothing ties those dictionaries back to what they describe.

The gap runs the other way too. The class can be built from a BasicPoint, from raw doubles, from Millimeter values, from a parsed string and from a binary reader. It cannot be built from the info it produces itself. A dictionary filled by GetInfo is a dead end for a location.

I want to keep the existing signature and its output byte for byte. GetInfo(ref info) is almost certainly part of IBasicGeometry, since the class implements it without an explicit interface qualifier and the other geometry types probably follow the same shape. So I add an overload, GetInfo(ref info, string keyPrefix), that puts the prefix in front of each key. The original becomes a one-line call to the overload with string.Empty. For the (1, 2, 3) location, the unprefixed call still gives "nX"="1", "nY"="2", "nZ"="3". A call with "start" gives "startnX"="1", "startnY"="2", "startnZ"="3". A call with "end" on (4, 5, 6) then adds "endnX"="4" and so on without a clash. A repeated prefix still collides, and Dictionary.Add still throws ArgumentException, which the new doc comment says.

I considered taking a suffix instead, or a whole key-naming delegate. A delegate is more flexible than anything a caller needs, and it makes the reverse direction awkward because the reader has to apply the same mapping. A plain string prefix is easy to pass to both directions. I also considered switching the values to invariant culture while I am here. That would change what every existing caller of GetInfo receives, so the values keep their current-culture formatting.

A null prefix is treated as empty in both directions. In C#, null + "nX" would actually give "nX" anyway, but I make the intent explicit with keyPrefix ?? string.Empty rather than lean on that quietly.

The key names move into three private constants, InfoKeyX, InfoKeyY and InfoKeyZ, next to the point field. The writer and the reader then share one spelling. If the literals were duplicated, a typo in either would break round-tripping without any compiler help. The constants are private, so nothing outside the class gains a dependency on them.

For the reverse direction I add a constructor BasicLocation(Dictionary<string, object> info, string keyPrefix). A static factory would also work. But the ways of making a location from coordinates or text here are constructors, including the string-parsing one, and the convenience of "new BasicLocation(info, "start")" fits that pattern. The constructor reads the three prefixed keys through a small private static helper, ReadInfoValue. It sits at the end of the class so it stays out of the way of the geometry members. The coordinates are read in x, y, z order, so a dictionary missing everything reports the x key first.

The helper uses TryGetValue. If the key is absent, it throws an ArgumentException that names the missing key and gives "info" as the parameter name, rather than letting the indexer throw a bare KeyNotFoundException. It then converts the value with System.Convert.ToDouble(value, CultureInfo.CurrentCulture). That choice matters. GetInfo writes strings in the current culture, so under a culture with a comma decimal mark, 1.5 is written as "1,5". Reading it back with the invariant culture would fail or misread it. Reading with the current culture matches what was written. Convert.ToDouble with a provider also accepts a value that is already a double or another numeric type, so a caller who fills the dictionary by hand with numbers is served too. A value that is neither a parseable string nor convertible still throws Convert's own FormatException or InvalidCastException, which is the right signal.

One caveat I keep in mind is that the round trip is only as exact as double.ToString() in the current culture. On runtimes where the default format is not round-trippable, the last digits of an awkward value such as 0.1 + 0.2 may not survive. That is a property of the existing GetInfo formatting, and changing it would change every existing caller's output. So I leave it and describe the constructor as reading what GetInfo writes, nothing stronger. A null info dictionary fails in TryGetValue with a NullReferenceException, the same way GetInfo fails today with a null dictionary. I do not add a separate guard for it.

Nothing else in the class depends on the info keys. The binary test capture path, which writes the point through BasicPoint.BinarySerializeOut, is untouched, so no stored format changes. The string constructor, the conversions, and the uses in the tests are untouched as well: GetParameter, the implicit conversion from BasicPoint, parsing "(1, 2, 3)", BinarySerializeFrom and BuildCombined. I update the file's header comment to mention prefixed info keys and the reading constructor, and I extend the existing GetInfo doc comment to point at the overload.

Tests should pin several things. An unprefixed GetInfo on (1, 2, 3) still yields exactly the three keys "nX", "nY", "nZ" with the current-culture strings. Two locations reported with "start" and "end" into one dictionary produce six distinct keys. Reporting the same prefix twice still throws ArgumentException. A location rebuilt with the info constructor and the same prefix equals the original point. A dictionary holding double values rather than strings also rebuilds. A dictionary lacking "endnY" makes the constructor throw ArgumentException. And under a culture with a comma decimal mark, a location at (1.5, 2, 3) survives the round trip.

@@ -5,7 +5,8 @@
  * coordinates into a new BasicPoint rather than keeping the caller's instance. StartPoint,
  * EndPoint, ParametricPoint and GetExtentPoint return the stored point itself. For test capture,
  * the location is written and read through a binary writer and reader, either directly or through
- * a temporary file.
+ * a temporary file. GetInfo can put a prefix before its keys so that several locations share one
+ * info dictionary, and a constructor reads a location back from the keys written with a prefix.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
         /// The only state of the location.
         /// </summary>
         private BasicPoint point;
+
+        /// <summary>
+        /// Keys GetInfo writes for the coordinates, after any prefix; the info constructor reads
+        /// the same keys back.
+        /// </summary>
+        private const string InfoKeyX = "nX";
+        private const string InfoKeyY = "nY";
+        private const string InfoKeyZ = "nZ";
 
         /// <summary>
         /// Also used by BinarySerializeFrom as the instance handed to the file reader.
@@ -76,6 +85,17 @@
         }
 
         /// <summary>
+        /// Reads a location back from the keys GetInfo(ref info, keyPrefix) writes with the same
+        /// prefix; a null prefix is treated as empty. Values may be the current-culture strings
+        /// GetInfo writes or numbers. A missing key throws ArgumentException.
+        /// </summary>
+        public BasicLocation(Dictionary<string, object> info, string keyPrefix)
+        {
+            string prefix = keyPrefix ?? string.Empty;
+            point = new BasicPoint(ReadInfoValue(info, prefix + InfoKeyX), ReadInfoValue(info, prefix + InfoKeyY), ReadInfoValue(info, prefix + InfoKeyZ));
+        }
+
+        /// <summary>
         /// A location has no length to change: every length-building overload returns a copy.
         /// </summary>
         public IBasicGeometry BuildWithLength(double finalLength, PtToMove ptToChange)
@@ -234,13 +254,25 @@
 
         /// <summary>
         /// Uses current-culture formatting; Dictionary.Add throws ArgumentException if info already
-        /// holds any of these keys.
+        /// holds any of these keys. Same as GetInfo(ref info, "").
         /// </summary>
         public void GetInfo(ref Dictionary<string, object> info)
         {
-            info.Add("nX", point.x.ToString());
-            info.Add("nY", point.y.ToString());
-            info.Add("nZ", point.z.ToString());
+            GetInfo(ref info, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the coordinates under "nX", "nY" and "nZ" preceded by keyPrefix, so several
+        /// locations can share one dictionary; "start" gives "startnX", "startnY" and "startnZ".
+        /// A null prefix is treated as empty. Uses current-culture formatting; Dictionary.Add
+        /// still throws ArgumentException if info already holds any of the prefixed keys.
+        /// </summary>
+        public void GetInfo(ref Dictionary<string, object> info, string keyPrefix)
+        {
+            string prefix = keyPrefix ?? string.Empty;
+            info.Add(prefix + InfoKeyX, point.x.ToString());
+            info.Add(prefix + InfoKeyY, point.y.ToString());
+            info.Add(prefix + InfoKeyZ, point.z.ToString());
         }
 
         public IBasicGeometry BuildCombined(IBasicGeometry extendWith)
@@ -292,5 +324,20 @@
             // BasicLocation(1.5,2,0)".
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "new BasicLocation({0},{1},{2})", point.x, point.y, point.z);
         }
+
+        /// <summary>
+        /// Reads one coordinate for the info constructor.
+        /// </summary>
+        private static double ReadInfoValue(Dictionary<string, object> info, string key)
+        {
+            object value;
+            if (!info.TryGetValue(key, out value))
+            {
+                throw new System.ArgumentException("Missing location coordinate " + key, "info");
+            }
+            // Strings are read in the current culture, matching what GetInfo writes; numbers are
+            // converted directly.
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
